When a region uses cell skipping, the skip marks are written and read with row and column the other way round from the bit planes they are decoded with. On a grid that is not square the marks fall outside the mask, and on a square one decoding is told to skip the mirrored cells. The cell positions are also worked out separately for skipping and for drawing.

Skipping should apply to the same cells everywhere, and there should be one definition of where a cell lies. Regions without skipping must come out exactly as they do today.

The region is decoded in three passes over the same grid of cells: one that marks cells to skip, one per bit plane that builds up the gray values, and one that draws a pattern for each cell. All three have to agree on which cell is which. Reading them side by side, they do not, and the code's shape makes that easy to miss.

The skip block is created with gridWidth and gridHeight, in that order, exactly as each bit plane is. The bit plane is then read with GetPixel(column, row), which fits a block whose first dimension is the width. The skip block is written with SetPixel(row, column, 1). Both are DecodedBlock instances of the same size, so the same cell ends up under two different addresses.

The drawing loop asks the mask with GetPixel(row, column), so it repeats the swap made when the mask is written. On a square grid the two swaps cancel and drawing leaves out the right cells. That is probably why the mistake is easy to overlook. It does not cancel in ReadBitmap, which takes the mask together with a plane of the same dimensions and probably looks it up by horizontal and then vertical position.

A square case shows it. Take a 3 by 3 grid with origin 248, 248, vectorX 2048 and vectorY 0, patterns of 8 by 8, and a region 16 wide and 24 high. In column 2, x is 4344, which shifts down to 16 and reaches the region width, so all three cells of that column are outside. The present lines set (0, 2), (1, 2) and (2, 2). In the addressing the bit plane uses, that is the bottom row, which lies inside the region at y 16.

So the plane decoder is told to skip two cells that are wanted and to decode two that are not. If it takes a skipped cell as carrying no coded data, everything after the first wrong mark is likely to go out of step with the stream. With the arguments in column and row order the marks become (2, 0), (2, 1) and (2, 2), the right-hand column.

A grid that is not square is worse. With 4 columns and 2 rows, the same origin and step and a region 24 by 16, column 3 starts at x 24 and is outside. The present lines set (0, 3) and (1, 3) on a block that is only 2 high. Whether SetPixel throws there or writes somewhere else still has to be checked, but neither can be right. The corrected marks are (3, 0) and (3, 1), both within the block.

The smallest remedy is to swap the arguments in the two mask calls. They must change together, because correcting only one breaks the drawing pass on square grids that work today. I want to go further than that, since the cause is that each pass spells out the grid for itself. The skip test multiplies out x and y from the origin, while the drawing loop starts each row at an offset and then adds vectorX and subtracts vectorY. Only a comment says the two are the same walk.

I therefore put the grid's size, origin and steps into one small private value, PatternGrid, with GetX and GetY that both take column first and row second. Building the mask moves into its own method, which receives the grid and the pattern size. Each pass then reads its limits from the same place and names the cell the same way. I considered passing six loose integers to that method instead, but a long row of ints is just the kind of signature in which two of them get swapped.

The positions themselves must not move. With gridX 256, gridY 0, vectorX 2048 and vectorY 256, the drawing loop today starts row 1 at x 512 and y 2048, and after two columns it stands at x 4608 and y 1536. Multiplying out for column 2 and row 1 gives 256 plus 256 plus 4096, again 4608, and 2048 minus 512, again 1536. Both forms shift down to pixel 18, 6. Even when the int arithmetic wraps, the sum and the product end on the same value.

Computing the position from the cell means nothing has to be advanced past a skipped cell except index. That counter still has to move for every cell, because it selects the gray value, so it stays outside the condition. The comment above the condition currently says that x, y and index all advance, and it has to be reworded to speak of index alone. The cost is a couple of multiplications per drawn cell, which is small beside combining a pattern into the region.

I leave the outside test itself exactly as it is, including the way the pattern size is added before the shift by 8. It decides which cells are marked, and an encoder has to reach the same answer for the planes to line up, so altering it would be a different question with its own risk. This work concerns only the address under which the answer is stored and looked up.

When skipping is off, the mask stays null, ReadBitmap receives the same null and the same flag as before, and the drawing condition is settled by enableSkip before the mask is touched. The bit plane loop still visits rows and then columns and fills the gray values in the same order. Those regions therefore come out unchanged. A grid with no rows or no columns still runs none of the column loop bodies. No reads from the stream are added or moved ahead of each other either, since the grid value is filled only once vectorY has been read.

With a single pattern, bitsPerValue is presumably 0 and no plane is read at all, so the mask matters only for drawing. A square grid then gives the same picture before and after, because the two swaps used to cancel. A grid that is not square is still affected, since its marks could land outside the mask. That case makes a compact check of the mask on its own, without any arithmetic data.

Tests should pin down a skipping region with more columns than rows, one with more rows than columns, and a square one where the cells outside form a single column, since a symmetrical set of marks would hide the swap. Each needs at least two patterns so that a plane is actually decoded with the mask. One more region without skipping, with vectorY other than 0, should be compared pixel for pixel with today's output to hold the cell positions in place.

@@ -39,6 +39,8 @@
         buffer = new short[2];
         decoder.ReadBytes(buffer);
         int vectorY = tableReader.GetInt16(buffer);
+        // Every pass over the cells below takes its limits and positions from this one grid.
+        PatternGrid grid = new PatternGrid(gridWidth, gridHeight, gridX, gridY, vectorX, vectorY);
         int[] referredSegments = segmentHeader.GetReferredSegments();
         // The first referred segment must be a pattern collection; the cast throws if it is
         // another kind.
@@ -67,23 +69,8 @@
         DecodedBlock region = new DecodedBlock(regionWidth, regionHeight, arithmeticDecoder, huffmanDecoder, mmrDecoder);
         region.Clear(defaultPixel);
         bool enableSkip = flagStore.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 12)) != 0;
-        DecodedBlock skip = null;
-        if (enableSkip) {
-            skip = new DecodedBlock(gridWidth, gridHeight, arithmeticDecoder, huffmanDecoder, mmrDecoder);
-            skip.Clear(0);
-            for (int row = 0; row < gridHeight; row++) {
-                for (int column = 0; column < gridWidth; column++) {
-                    // Positions are in 1/256-pixel units, hence the >> 8; a cell is marked skipped
-                    // when this test places it outside the region's width or height.
-                    int x = gridX + row * vectorY + column * vectorX;
-                    int y = gridY + row * vectorX - column * vectorY;
-                    if (((x + patternWidth) >> 8) <= 0 || (x >> 8) >= regionWidth || ((y + patternHeight) >> 8) <= 0 || (y >> 8) >= regionHeight) {
-                        skip.SetPixel(row, column, 1);
-                    }
-                }
-            }
-        }
-        int[] grayValues = new int[gridWidth * gridHeight];
+        DecodedBlock skip = enableSkip ? BuildSkipMask(grid, patternWidth, patternHeight) : null;
+        int[] grayValues = new int[grid.Width * grid.Height];
         short[] adaptiveX = new short[4];
         short[] adaptiveY = new short[4];
         // Fixed adaptive-pixel offsets; only the first x depends on the template (3 for templates
@@ -99,11 +86,11 @@
         // Planes arrive most significant first and are Gray-coded: each bit is XORed with the
         // previous plane's bit before being appended, so planes 1 then 1 give binary 10, value 2.
         for (int plane = bitsPerValue - 1; plane >= 0; plane--) {
-            DecodedBlock bitPlane = new DecodedBlock(gridWidth, gridHeight, arithmeticDecoder, huffmanDecoder, mmrDecoder);
+            DecodedBlock bitPlane = new DecodedBlock(grid.Width, grid.Height, arithmeticDecoder, huffmanDecoder, mmrDecoder);
             bitPlane.ReadBitmap(useMmr, template, false, enableSkip, skip, adaptiveX, adaptiveY, -1);
             index = 0;
-            for (int row = 0; row < gridHeight; row++) {
-                for (int column = 0; column < gridWidth; column++) {
+            for (int row = 0; row < grid.Height; row++) {
+                for (int column = 0; column < grid.Width; column++) {
                     int bit = bitPlane.GetPixel(column, row) ^ (grayValues[index] & 1);
                     grayValues[index] = grayValues[index] << 1 | bit;
                     index++;
@@ -112,24 +99,18 @@
         }
         int combinationOperator = flagStore.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 12));
         index = 0;
-        for (int row = 0; row < gridHeight; row++) {
-            // Each row starts at the origin shifted by the row step; along a row x grows by
-            // vectorX and y falls by vectorY, the same walk as the skip test.
-            int x = gridX + row * vectorY;
-            int y = gridY + row * vectorX;
-            for (int column = 0; column < gridWidth; column++) {
-                // Skipped cells draw nothing, but x, y and index still advance so later cells stay
-                // aligned.
-                if (!enableSkip || skip.GetPixel(row, column) != 1) {
+        for (int row = 0; row < grid.Height; row++) {
+            for (int column = 0; column < grid.Width; column++) {
+                // Skipped cells draw nothing, but index still advances so later cells keep their
+                // own gray value.
+                if (!enableSkip || skip.GetPixel(column, row) != 1) {
                     // A gray value outside the pattern list is treated as corrupt data.
                     if (grayValues[index] < 0 || grayValues[index] >= patterns.GetCount()) {
                         throw new System.IO.InvalidDataException();
                     }
                     DecodedBlock pattern = patterns.GetBlocks()[grayValues[index]];
-                    region.Combine(pattern, x >> 8, y >> 8, (long)combinationOperator);
+                    region.Combine(pattern, grid.GetX(column, row) >> 8, grid.GetY(column, row) >> 8, (long)combinationOperator);
                 }
-                x += vectorX;
-                y -= vectorY;
                 index++;
             }
         }
@@ -147,10 +128,58 @@
         decoder.StoreBlock(region);
     }
     /// <summary>
+    /// Builds the mask of grid cells to skip. It has one pixel per cell, addressed by column and
+    /// then row like the bit planes, so decoding and drawing skip the same cells.
+    /// </summary>
+    private DecodedBlock BuildSkipMask(PatternGrid grid, int patternWidth, int patternHeight) {
+        DecodedBlock mask = new DecodedBlock(grid.Width, grid.Height, arithmeticDecoder, huffmanDecoder, mmrDecoder);
+        mask.Clear(0);
+        for (int row = 0; row < grid.Height; row++) {
+            for (int column = 0; column < grid.Width; column++) {
+                // Positions are in 1/256-pixel units, hence the >> 8; a cell is marked skipped
+                // when this test places it outside the region's width or height.
+                int x = grid.GetX(column, row);
+                int y = grid.GetY(column, row);
+                if (((x + patternWidth) >> 8) <= 0 || (x >> 8) >= regionWidth || ((y + patternHeight) >> 8) <= 0 || (y >> 8) >= regionHeight) {
+                    mask.SetPixel(column, row, 1);
+                }
+            }
+        }
+        return mask;
+    }
+    /// <summary>
     /// Loads the one flag byte that every later GetFlagValue call reads from.
     /// </summary>
     private void ReadFlags() {
         short flags = decoder.ReadUnsignedByte();
         flagStore.setFlags(flags);
     }
+    /// <summary>
+    /// The grid of pattern cells: its size in cells, and its origin and step in 1/256-pixel units.
+    /// Cells are always named by column first and row second.
+    /// </summary>
+    private struct PatternGrid {
+        internal readonly int Width;
+        internal readonly int Height;
+        private readonly int originX;
+        private readonly int originY;
+        private readonly int stepX;
+        private readonly int stepY;
+        internal PatternGrid(int width, int height, int originX, int originY, int stepX, int stepY) {
+            Width = width;
+            Height = height;
+            this.originX = originX;
+            this.originY = originY;
+            this.stepX = stepX;
+            this.stepY = stepY;
+        }
+        // Along a row x grows by stepX and y falls by stepY; from one row to the next x grows by
+        // stepY and y by stepX.
+        internal int GetX(int column, int row) {
+            return originX + row * stepY + column * stepX;
+        }
+        internal int GetY(int column, int row) {
+            return originY + row * stepX - column * stepY;
+        }
+    }
 }
